In the event search panel, the period can only be set by filling in the from date and the to date separately. The search staff repeat most often, recent events, therefore takes two manual date entries every time, and either one can be mistyped.

Users should be able to set the period to the last 7 days or the last 30 days, counting today, with a single click beside the date fields. This should only fill in the two dates: the search still starts when the user asks for it, the dates can still be adjusted by hand, and the panel's starting dates stay as they are.

The panel offers a from picker and a to picker, `simpleDateTimePickerFrom` and `simpleDateTimePickerTo`, and nothing that works on the two as a pair. The from picker gets a fixed designer value of 26 October 2005, which is only a placeholder; whoever owns the panel probably replaces it before the user sees it. Whatever the starting dates are, moving to a recent period means handling both fields one after the other.

The need comes from the kind of search this is. An event list is mostly useful for what happened lately, and "lately" is a period whose end is today and whose start is a small number of days back. The panel can work that out by itself, since it needs nothing but the system clock and the two pickers it already owns. No data, filter or keyword list is involved, so the feature can live entirely in this control.

I considered a drop-down of named periods, which would match the other criteria in the group. The trouble is that a drop-down has state. Once the user adjusts a date by hand, it would still claim "7 days" while the pickers say something else, and a new search would have to reset it as well. The owning class handles the new-search click and knows nothing of such a field. Two plain buttons have no state: they write the dates and are finished, so nothing can go stale.

The header comment says that no event handlers are attached in this class and that other code in the assembly reacts to the controls. That rule makes sense for searching and archiving, which need data. Sending these two clicks out to the owner would only make it write back into the panel's own pickers. So I handle them here, keep the button fields private because nobody else needs them, and correct the comment so that it names this one exception.

Counting matters more than it first appears. "7 dage" should cover seven calendar days with today as the last, so the start is today plus one minus the number of days. On 10 March 2024 the 7-day button gives 4 March to 10 March, and the 30-day button gives 10 February to 10 March. At present that same day offers no shortcut at all: a from picker still on its designer value reads 26 October 2005 until someone changes it. A plain subtraction of seven would have given 3 March, which is eight days when both ends count.

Month and year boundaries take care of themselves because `AddDays` does the arithmetic. On 3 January 2025 the 7-day button gives 28 December 2024 to 3 January 2025. I read `DateTime.Today` once and derive both dates from that single reading, so a click right at midnight cannot produce a start and an end based on different days. `DateTime.Today` also has no time part, just like the designer value, which is written with zeros for the time.

The pickers have both a `DateTime` and a `Value` property. I assign the same date to both on each picker, so the two cannot disagree whichever one the search code reads. If one simply forwards to the other, the second assignment is harmless. How the search treats the end date still has to be checked: if it compares an event's time with midnight at the start of the to date, today's events would drop out, but that would be equally true of a date entered by hand.

I deliberately do not start the search from these buttons. The user may want to pick a local area or an event type as well, and the search click already belongs to the owning class. A button that both filled in dates and ran a query would surprise someone who is halfway through the criteria. Filling the fields leaves everything on screen, where it can be reviewed and corrected.

For the form itself, the buttons go into `GroupBoxSearchCriterias` with the pickers, using the same button class and construction style as the rest of the designer code. Their tab indices are 52 and 54, which come after the from picker's 28, so keyboard users reach them after that field. The captions are "7 dage" and "30 dage", in Danish like the "Periode" label. I give them no access key, since a clash with another key on the panel would be worse than having none. The placement at height 54 is worth a look on a real screen.

A test should create the control, click each button and compare both pickers with dates computed from today: six days back for the first button, 29 for the second, and today as the end in both cases. It should also check that a click overwrites dates set by hand, that clicking one button after the other leaves only the second period, and that no search click is raised. The test should take today's date before and after the click, so that a run across midnight does not fail for the wrong reason.

@@ -3,8 +3,9 @@
  * local-area, event-type and status drop-downs, a from/to period and search buttons, a detail list
  * of events with a right-click menu, and a bottom strip with an all-rows check box and archive and
  * reactivate buttons. The constructor runs InitializeComponent and then binds the menu to the
- * list. No event handlers are attached here; the internal fields let other code in the assembly
- * fill these controls and react to them.
+ * list. The two period shortcut buttons are handled here, since they only set the from/to dates.
+ * No other event handlers are attached; the internal fields let other code in the assembly fill
+ * the controls and react to them.
  */
 using System;
 using System.Drawing;
@@ -101,6 +102,8 @@
 		private ColumnHeader columnHeaderUpdated;
 		internal PrireRel.ObdeRa.Controls.SimpleDateTimePicker simpleDateTimePickerTo;
 		internal PrireRel.ObdeRa.Controls.SimpleDateTimePicker simpleDateTimePickerFrom;
+		private PrireRel.ObdeRa.Controls.Button buttonPeriod7Days;
+		private PrireRel.ObdeRa.Controls.Button buttonPeriod30Days;
 		internal PrireRel.ObdeRa.Controls.Label labelAgeIntervalTo;
 		internal PrireRel.ObdeRa.Controls.Label labelAgeIntervalFrom;
 		internal PrireRel.ObdeRa.Controls.Label label10;
@@ -130,6 +133,35 @@
 			// Binds the context menu to the list again after InitializeComponent, so
 			// right-clicking the list opens it.
 			this.cleverListViewEvents.ContextMenu = this.contextMenuEvents;
+		}
+
+		#endregion
+
+		#region Period shortcuts
+
+		/// <summary>
+		/// Sets the from/to dates to the given number of days, with today as the last of them.
+		/// The search itself is not started.
+		/// </summary>
+		private void SetPeriod(int days)
+		{
+			DateTime toDate = DateTime.Today;
+			DateTime fromDate = toDate.AddDays(1 - days);
+
+			this.simpleDateTimePickerFrom.DateTime = fromDate;
+			this.simpleDateTimePickerFrom.Value = fromDate;
+			this.simpleDateTimePickerTo.DateTime = toDate;
+			this.simpleDateTimePickerTo.Value = toDate;
+		}
+
+		private void buttonPeriod7Days_Click(object sender, EventArgs e)
+		{
+			SetPeriod(7);
+		}
+
+		private void buttonPeriod30Days_Click(object sender, EventArgs e)
+		{
+			SetPeriod(30);
 		}
 
 		#endregion
@@ -204,6 +236,8 @@
 			this.GroupBoxSearchCriterias = new PrireRel.ObdeRa.Controls.GroupBox();
 			this.simpleDateTimePickerTo = new PrireRel.ObdeRa.Controls.SimpleDateTimePicker();
 			this.simpleDateTimePickerFrom = new PrireRel.ObdeRa.Controls.SimpleDateTimePicker();
+			this.buttonPeriod7Days = new PrireRel.ObdeRa.Controls.Button();
+			this.buttonPeriod30Days = new PrireRel.ObdeRa.Controls.Button();
 			this.labelAgeIntervalTo = new PrireRel.ObdeRa.Controls.Label();
 			this.labelAgeIntervalFrom = new PrireRel.ObdeRa.Controls.Label();
 			this.label10 = new PrireRel.ObdeRa.Controls.Label();
@@ -541,6 +575,8 @@
 			this.GroupBoxSearchCriterias.BackColor = System.Drawing.Color.FromArgb(242, 248, 253);
 			this.GroupBoxSearchCriterias.Controls.Add(this.simpleDateTimePickerTo);
 			this.GroupBoxSearchCriterias.Controls.Add(this.simpleDateTimePickerFrom);
+			this.GroupBoxSearchCriterias.Controls.Add(this.buttonPeriod7Days);
+			this.GroupBoxSearchCriterias.Controls.Add(this.buttonPeriod30Days);
 			this.GroupBoxSearchCriterias.Controls.Add(this.labelAgeIntervalTo);
 			this.GroupBoxSearchCriterias.Controls.Add(this.labelAgeIntervalFrom);
 			this.GroupBoxSearchCriterias.Controls.Add(this.label10);
@@ -588,6 +624,30 @@
 			this.simpleDateTimePickerFrom.TabIndex = 28;
 			this.simpleDateTimePickerFrom.Value = new System.DateTime(2005, 10, 26, 0, 0, 0, 0);
 			// 
+			// buttonPeriod7Days
+			// 
+			this.buttonPeriod7Days.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
+			this.buttonPeriod7Days.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.buttonPeriod7Days.Location = new System.Drawing.Point(345, 54);
+			this.buttonPeriod7Days.Name = "buttonPeriod7Days";
+			this.buttonPeriod7Days.Size = new System.Drawing.Size(78, 20);
+			this.buttonPeriod7Days.TabIndex = 52;
+			this.buttonPeriod7Days.Text = "7 dage";
+			this.buttonPeriod7Days.UseVisualStyleBackColor = false;
+			this.buttonPeriod7Days.Click += new System.EventHandler(this.buttonPeriod7Days_Click);
+			// 
+			// buttonPeriod30Days
+			// 
+			this.buttonPeriod30Days.BackColor = System.Drawing.Color.FromArgb(230, 248, 227);
+			this.buttonPeriod30Days.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.buttonPeriod30Days.Location = new System.Drawing.Point(428, 54);
+			this.buttonPeriod30Days.Name = "buttonPeriod30Days";
+			this.buttonPeriod30Days.Size = new System.Drawing.Size(78, 20);
+			this.buttonPeriod30Days.TabIndex = 54;
+			this.buttonPeriod30Days.Text = "30 dage";
+			this.buttonPeriod30Days.UseVisualStyleBackColor = false;
+			this.buttonPeriod30Days.Click += new System.EventHandler(this.buttonPeriod30Days_Click);
+			// 
 			// labelAgeIntervalTo
 			// 
 			this.labelAgeIntervalTo.BackColor = System.Drawing.Color.Transparent;
